Get-ASPackageTestSummary hands its result to the pipeline as one list object, so a following Where-Object or Export-Csv acts on the list instead of on the separate test results. Once results of several packages are flattened by hand, it is also hard to tell which package each came from.

Please add an optional switch named Enumerate that sends every summary item separately, each carrying a PackageId property, and sends nothing when there are no items. An item's own PackageId must be left alone. Without the switch, the output must stay exactly as it is. The command should also declare both output types.

ProcessRecord fetches a List<ASPackageTestSummaryDisconnected> for the current PackageId and passes it to WriteObject in the single-argument form. That overload does not unroll collections, and the comment above the call says this is deliberate: the pipeline gets the list, not its items. The behaviour is therefore a known choice, but it makes the command awkward for the thing people mostly do with results, which is to filter, sort and export them.

Take PackageId 5 with three summary items. Today one object leaves the command, and its type is the list. A Where-Object after it runs its script block once, with the whole list as the current object, so it either passes all three items or none. Export-Csv fares worse, since it describes the list itself, with columns such as Count and Capacity, and says nothing about the tests. With Enumerate set, three objects leave the command, the filter runs three times, and the export has a row for each item.

The shortest route would be to call WriteObject with its second argument set to true for everybody. I reject that because it changes what existing scripts receive. A script that assigns the result and reads Count from it, or indexes into it, gets a list today even when there is only one item or none at all. Unrolled by default, one item would arrive as a bare object and an empty list as nothing. An opt-in SwitchParameter leaves that path alone, so the final WriteObject(summaryList) stays as the default, and its comment now says that this is the default form.

Even under the switch, the two-argument WriteObject is not quite enough. Once the items are separate, the boundary between one package's list and the next is gone. If the ids 5 and 8 are processed in one run, today's output is two lists in input order, so the position at least tells which is which. Flattened, that hint disappears. I can't rely on the item type to carry the id, because nothing here shows which properties it has. So the items get a PackageId note property, with the same name and value as the parameter that produced them.

To attach it I use PSObject.AsPSObject and add a PSNoteProperty. The underlying object stays the same summary instance, so its own properties remain reachable and a type test in a script still succeeds. Building a new custom object instead would mean copying properties I don't know. The item may already have a PackageId property, though, and adding a note of that name would hide one declared by its class. The code therefore looks the name up first and adds the note only when the lookup returns null. An existing value wins, which is safer than overwriting data that comes from the service.

An empty result needs a clear answer in both modes. For a package with an empty list, the default still writes one object, the empty list, while Enumerate writes nothing, which is what a pipeline stage expects from no results. If the service returns null, the default still passes that null to WriteObject as it does now. The enumerating path has to check for null before the loop, or the foreach would throw, and it treats null as no items.

The helper takes the list and reads PackageId from the cmdlet instance. That is sound because it runs inside the ProcessRecord call that has just fetched the list with that same property, so the id and the items always belong together. PackageId probably binds from pipeline input, in which case it holds a new value for each record, and each record is written out before the next one starts.

The new parameter has no position, so it must be given by name and can't capture an argument that binds positionally today. I also put an OutputType attribute on the class with both the list type and the item type. It has no effect on what is written, but it lets tab completion offer property names, and it records that there are two shapes. The summary comments on the class and on ProcessRecord need to mention both forms as well.

Tests should pin the default first: one output object of the list type for three items, for one item and for an empty list. With Enumerate, three items should give three objects whose PackageId is 5, and an empty or null list should give no output. Two ids in one run should give items marked with their own ids. An item that already has a PackageId should come through with its value unchanged. The service is constructed directly in ProcessRecord, so these tests probably need a prepared database or some seam around that call.

@@ -8,9 +8,10 @@
 namespace AdminStudio.PowerShellExtensions
 {
     /// <summary>
-    /// Gets Package Test Summary
+    /// Gets Package Test Summary, as one list per package or as separate items when Enumerate is set
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "ASPackageTestSummary")]
+    [OutputType(typeof(List<ASPackageTestSummaryDisconnected>), typeof(ASPackageTestSummaryDisconnected))]
     public class ASGetPackageTestSummary : BaseCmdLet
     {
         #region Override Methods
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// Processes the record.
+        /// Processes the record. Writes the test summary of the current package, either as one list
+        /// or item by item.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -50,10 +52,46 @@
             // Start Progress Bar
             WriteProgress(new ProgressRecord(0, this.GetScriptDisplayName(), "Getting the Test Summary."));
 
-            // The list is written as one object, so the pipeline receives the list rather than its
-            // items one by one.
             List<ASPackageTestSummaryDisconnected> summaryList = applicationFramework.GetDeploymentTypeTestSummary(PackageId);
+
+            if (Enumerate)
+            {
+                WriteSummaryItems(summaryList);
+                return;
+            }
+
+            // By default the list is written as one object, so the pipeline receives the list rather
+            // than its items one by one.
             WriteObject(summaryList);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes each summary item to the pipeline, marked with the package it belongs to.
+        /// </summary>
+        /// <param name="summaryList">The summary items of the current package.</param>
+        private void WriteSummaryItems(List<ASPackageTestSummaryDisconnected> summaryList)
+        {
+            if (summaryList == null)
+            {
+                return;
+            }
+
+            foreach (ASPackageTestSummaryDisconnected summary in summaryList)
+            {
+                PSObject item = PSObject.AsPSObject(summary);
+
+                // An item that already has a PackageId keeps its own value.
+                if (item.Properties["PackageId"] == null)
+                {
+                    item.Properties.Add(new PSNoteProperty("PackageId", PackageId));
+                }
+
+                WriteObject(item);
+            }
         }
 
         #endregion
@@ -72,6 +110,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets whether the summary items are written one by one instead of as one list.
+        /// </summary>
+        /// <value>
+        /// Set to write each item separately, with the PackageId it belongs to.
+        /// </value>
+        [Parameter(HelpMessage = "Write each test summary item separately instead of one list per package.")]
+        public SwitchParameter Enumerate
+        {
+            get;
+            set;
+        }
         #endregion
     }
 }
